A simple projectile weapon can only scatter its shots one way: the angle from the aim line is drawn flat between zero and Accuracy. Shots therefore bunch in the middle of the cone and leave its outer part thin, which is wrong for shotgun-like or area weapons that should cover their whole cone. Let a weapon configuration choose shots that fall evenly over the cone instead. Accuracy must remain the largest angle in both cases, copies of a configuration must keep the choice, and configurations that do not ask for it must scatter exactly as now.

GetVelocityVector picks a random axis around the aimed direction and then tilts the shot about that axis by Range(0f, Accuracy) degrees. I treat Range as a flat draw between its two bounds, so every angle up to the limit is equally likely. That sounds fair, but equal angles do not cover equal areas: a ring far from the centre is much longer than a ring close to it, yet both receive the same share of shots.

The effect is easy to put in numbers. With Accuracy at 2 degrees, half of all shots land within 1 degree of the aim line, although that inner disc is only about a quarter of the target area. The other half is stretched over the remaining three quarters, so the middle is about three times as dense as the rest. For a rifle-like weapon that is a pleasant result. For a weapon meant to fill its cone it is not, and the configuration has no setting to say so. Raising Accuracy only widens the pattern while keeping the same crowded centre.

I do not want to replace the present formula outright. Player weapons such as the pistol and the minigun, and the WorldWarCannon block, already fire through GetVelocityVector, and their balance probably rests on the bunching. So the pattern becomes a choice on the configuration, a Spread property of a small nested enum, with Centred as its first member and therefore the default. An object initializer that never mentions Spread gets Centred, and that path still evaluates Range(0f, Accuracy) as before. I prefer an enum to a bool because Spread = SpreadPattern.Even reads clearly in a configuration, and nesting it keeps a rather general name out of the namespace.

For the even pattern, the area of a cone's cap on the unit sphere is proportional to one minus the cosine of its angle, which is twice the square of the sine of half the angle. Drawing that square evenly between zero and its value at Accuracy gives equal shots for equal area. Solved for the angle, this is twice the arcsine of the sine of half Accuracy times the square root of a draw between zero and one.

The more familiar route draws the cosine itself and takes its arccosine. I avoid it because weapon spreads are often small. At 0.1 degrees the cosine differs from one by only about 0.0000015, and a float just below one moves in steps of about 0.00000006, so only some 25 distinct angles would survive. The half-angle form never subtracts from one and keeps its precision there. Simply multiplying Accuracy by the square root of the draw would also do for narrow cones, but it drifts from an even pattern as the cone widens, and the exact form costs hardly more.

Two inputs show the difference. With Accuracy 2 and a draw of 0.25, the present line tilts the shot by 0.5 degrees; Even gives about 1 degree, which is right because a quarter of the shots then fall in the inner quarter of the area. With a draw of 0.5 the present line gives 1 degree and Even about 1.41. On a full sphere, Accuracy 180 and a draw of 0.25, the figures are 45 and 60 degrees, and a 60 degree cap is indeed a quarter of the sphere.

The bounds hold at both ends. A draw of zero gives no tilt, and a draw of one gives Accuracy itself apart from rounding. If Accuracy is zero, both patterns return zero. Above 180 degrees the sine of the half angle would start to fall again and shrink the cone, so the even branch caps Accuracy at 180, which already reaches every direction. The centred branch gets no such cap, since its results must not move. Each pattern takes exactly one random draw for the angle.

DeepCopy has to carry Spread as well. It lists each property by hand, so a forgotten one would silently turn an even weapon back into a centred one. That matters in practice, because HighEnergyPenetrator works from a deep copy of a shared configuration. The muzzle speed needs nothing: ShotSpeed applies SpeedError independently of the direction. The comments on the class, on Accuracy's neighbour and on GetVelocityVector should name the new setting so that it can be found.

A test should fix the default as Centred and check that DeepCopy preserves Even. Beyond that, it should fire many shots with SpeedError at zero and no inherited velocity, and measure their angles from the aim. None may exceed Accuracy beyond a small tolerance in either pattern. For Accuracy 2, the share within 1 degree should be near one half for Centred and near one quarter for Even.

@@ -5,10 +5,28 @@
 {
 	/// <summary>
 	/// What a simple projectile weapon fires: damage, armour piercing, muzzle speed with its random
-	/// spread in per cent (SpeedError as a fraction) and the aiming spread in degrees (Accuracy).
+	/// spread in per cent (SpeedError as a fraction) and the aiming spread in degrees (Accuracy)
+	/// with the pattern the shots form inside it (Spread).
 	/// </summary>
 	public class WeaponConfig
 	{
+		/// <summary>
+		/// How shots are distributed inside the cone that Accuracy allows.
+		/// </summary>
+		public enum SpreadPattern
+		{
+			/// <summary>
+			/// Every angle up to Accuracy is equally likely, so shots bunch around the aimed
+			/// direction.
+			/// </summary>
+			Centred,
+
+			/// <summary>
+			/// Every part of the cone is equally likely, so shots cover it evenly.
+			/// </summary>
+			Even
+		}
+
 		[ThreadStatic]
 		private static System.Random _random;
 
@@ -28,6 +46,11 @@
 		/// </summary>
 		public float Accuracy { get; set; }
 
+		/// <summary>
+		/// Pattern the shots form inside the cone given by Accuracy; Centred unless set.
+		/// </summary>
+		public SpreadPattern Spread { get; set; }
+
 		public WeaponConfig DeepCopy()
 		{
 			return new WeaponConfig
@@ -36,14 +59,15 @@
 				ArmourPiercing = ArmourPiercing,
 				Speed = Speed,
 				SpeedError = SpeedError,
-				Accuracy = Accuracy
+				Accuracy = Accuracy,
+				Spread = Spread
 			};
 		}
 
 		/// <summary>
 		/// Velocity of one shot fired along direction from something moving at
-		/// inheritedVelocity: the direction is spread by up to Accuracy degrees and the speed by up
-		/// to SpeedError, and speedFactor scales the speed.
+		/// inheritedVelocity: the direction is spread by up to Accuracy degrees in the pattern
+		/// chosen by Spread and the speed by up to SpeedError, and speedFactor scales the speed.
 		/// </summary>
 		public Vector3 GetVelocityVector(Vector3 direction, Vector3 inheritedVelocity, float speedFactor = 1f)
 		{
@@ -52,7 +76,7 @@
 			{
 				Vector3 side = Vector3.Cross(aimed, Mathf.Abs(aimed.y) < 0.99f ? Vector3.up : Vector3.right).normalized;
 				Vector3 axis = Quaternion.AngleAxis(Range(0f, 360f), aimed) * side;
-				aimed = Quaternion.AngleAxis(Range(0f, Accuracy), axis) * aimed;
+				aimed = Quaternion.AngleAxis(ShotAngle(), axis) * aimed;
 			}
 			return aimed * ShotSpeed(speedFactor) + inheritedVelocity;
 		}
@@ -64,6 +88,21 @@
 		public Vector3 GetVelocityVectorNormalized(Vector3 direction, Vector3 inheritedVelocity, float speedFactor = 1f)
 		{
 			return direction.normalized * ShotSpeed(speedFactor) + inheritedVelocity;
+		}
+
+		/// <summary>
+		/// Angle in degrees between one shot and the aimed direction, from zero to Accuracy.
+		/// </summary>
+		private float ShotAngle()
+		{
+			if (Spread == SpreadPattern.Even)
+			{
+				// The area of a cone's cap grows with the squared sine of half its angle, so that
+				// square is drawn evenly. Going through the cosine would lose the small angles.
+				float halfSine = Mathf.Sin(Mathf.Min(Accuracy, 180f) * 0.5f * Mathf.Deg2Rad);
+				return 2f * Mathf.Rad2Deg * Mathf.Asin(halfSine * Mathf.Sqrt(Range(0f, 1f)));
+			}
+			return Range(0f, Accuracy);
 		}
 
 		private float ShotSpeed(float speedFactor)
